Several of the plain int enums here spell out facts the language already guarantees: that the underlying type is int, and that each name is one higher than the one before. Nothing marks which written numbers carry meaning and which merely restate a name's position. A mistyped or repeated number would also compile quietly. Please make these enums free of that repetition, keep explicit numbers where they matter, and have the file explain the convention, including where new names belong. Every name, numeric value, underlying type and order must stay exactly as it is today.

The six enums I care about are ArmorLayer, ComboBonus, ComboSide, NoiseKind, NpcDefence and StrikeInput. Each declares int as its base and then assigns every member a number, starting at 0 and rising by one. In C# an enum with no base clause is already an int, the first member without an initializer is 0, and each later one is the previous plus one. So both the base clause and all fifty-four numbers restate the defaults.

The cost is small per enum but adds up. ArmorLayer alone carries twenty-three hand-typed numbers, from None at 0 to Apron at 22, and a reader has to scan them all to learn that there is no gap, no alias and no deliberate jump. The header comment already promises values counting up from 0, so the same fact is held in two places, once as a sentence and once as a column of digits that someone must keep in step with it.

The duplication is also a place for quiet mistakes. If someone adds a name after Voice in NoiseKind today and types 10 for it, that name shares its value with Work. The compiler accepts this, since enum aliases are legal, and a comparison against either name then matches both. With the numbers left to the language, two names in that enum cannot share a value unless somebody writes an initializer on purpose.

The way out is to let the language do the counting in those six, and to leave off the int base. I keep one name per line, in the present order, with the trailing commas. Packing short enums such as StrikeInput onto a single line would be briefer still, but it would break the layout the rest of the file uses and make a later addition harder to read in review.

I do not want to do this to every enum. Emote, ShieldEdge and WoodKind are declared as byte, and that base is not the default: dropping it would change the underlying type and the size. A byte base suggests that somebody cared about the representation, probably for sending or storing, so written numbers serve as a useful reminder there. They keep both the base and the numbers.

Some int enums also have numbers that a comment in the file leans on. Where prose says what a particular number means, or compares the numbers of two enums, having the digits beside the names lets a reader check the statement at a glance. Those stay explicit as well. That leaves exactly the six enums whose numbers say nothing beyond position, and it gives the remaining digits a meaning: if a number is written, there is a reason to look at it.

That split would look arbitrary without an explanation, so the header comment has to carry the rule. It says that base type and numbers are written out on the byte enums and on int enums whose numbers a comment relies on, and that the other int enums leave both to the language. The existing sentence about counting up from 0 and there being no flag sets remains true, so I leave it as it stands.

Implicit numbering has one real drawback, and I would rather face it than hide it. If a name is put between Voice and Work in NoiseKind, Work moves from 10 to 11 and Music from 11 to 12, with nothing on the page to show it. Explicit digits make such a shift more visible, though they do not prevent it, because whoever inserts a name may well renumber the rest to keep the column tidy.

For that reason the header also tells people to add new names at the end, so that the numbers already in use keep their meaning. This matters for anything that holds an enum as a raw integer: an array indexed by layer, a serialized field, or a message between machines. I have not confirmed which of these six are used that way, and it still has to be checked before anyone reorders them, but the advice is right in either case.

Working through ArmorLayer, casting Helmet to int gives 5 under the present declaration because the 5 is written there. Under the new one, None is 0, Cap 1, Collar 2, Coif 3, Standard 4 and Helmet again 5. Counting on to the end, Shirt lands on 21 and Apron on 22, the same as today. Casting 13 back to ArmorLayer still yields Plate.

The short enums come out the same way. ComboSide.Right is 3 and ComboBonus.Disarm is 6 before and after, NpcDefence.Dodge stays 4, and StrikeInput.Close stays 2. Zero values matter most, since a field that is never assigned reads as zero: that still means None for ArmorLayer and NpcDefence, Any for ComboSide and Normal for StrikeInput, because each of those names remains first.

For callers nothing is noticeable. Names, order, values and underlying type are all unchanged, so switches, casts, name lookups and reflection behave as before. C# bakes enum constants into the assemblies that use them, so even code compiled separately against these types, a mod for instance, would continue to agree on the numbers. Code that uses CarryState, such as the carry load calculation that returns Light or Overloaded, is not affected at all, since that enum keeps its form.

I considered keeping the numbers and dropping only the int base, or writing just the first member as 0 and leaving the rest. The first removes the smaller half of the repetition and leaves the digits that can drift. The second keeps one redundant number per enum and blurs the rule that a written number means something. Neither is simpler to explain than leaving all of it to the language.

If a test goes with this, it should pin the numbers rather than the declarations. The last member of each of the six is the most telling check, because a lost or doubled name anywhere above it would shift it: Apron 22, Disarm 6, Right 3, Music 11, Dodge 4, Close 2. Adding that the underlying type of each is int and that its values are distinct would cover the rest. A table of names against numbers would also catch two neighbours being swapped, which the last member alone does not.

@@ -2,34 +2,37 @@
  * Defines the enums for armour layers, carrying, combos, emotes, marks, noise, NPC care and
  * defence, shield edges, strikes, wood and wounds. Each is a plain int or byte enum with values
  * counting up from 0, and none is a flag set.
+ * The base type and the numbers are written out on the byte enums and on the int enums whose
+ * numbers a comment here relies on; the other int enums leave both to the language.
+ * Add new names at the end, so that the numbers already in use keep their meaning.
  */
 namespace Player
 {
-    public enum ArmorLayer : int
+    public enum ArmorLayer
     {
-        None = 0,
-        Cap = 1,
-        Collar = 2,
-        Coif = 3,
-        Standard = 4,
-        Helmet = 5,
-        Aventail = 6,
-        Bevor = 7,
-        Visor = 8,
-        Crest = 9,
-        Hose = 10,
-        Padding = 11,
-        Mail = 12,
-        Plate = 13,
-        Coat = 14,
-        Shoulders = 15,
-        Rondels = 16,
-        Belt = 17,
-        Cloak = 18,
-        Boots = 19,
-        Gloves = 20,
-        Shirt = 21,
-        Apron = 22,
+        None,
+        Cap,
+        Collar,
+        Coif,
+        Standard,
+        Helmet,
+        Aventail,
+        Bevor,
+        Visor,
+        Crest,
+        Hose,
+        Padding,
+        Mail,
+        Plate,
+        Coat,
+        Shoulders,
+        Rondels,
+        Belt,
+        Cloak,
+        Boots,
+        Gloves,
+        Shirt,
+        Apron,
     }
 
     /// <summary>
@@ -43,23 +46,23 @@
         Overloaded = 3,
     }
 
-    public enum ComboBonus : int
+    public enum ComboBonus
     {
-        Damage = 0,
-        Bleed = 1,
-        ArmorPierce = 2,
-        Stagger = 3,
-        Knockdown = 4,
-        GuardBreak = 5,
-        Disarm = 6,
+        Damage,
+        Bleed,
+        ArmorPierce,
+        Stagger,
+        Knockdown,
+        GuardBreak,
+        Disarm,
     }
 
-    public enum ComboSide : int
+    public enum ComboSide
     {
-        Any = 0,
-        Left = 1,
-        Top = 2,
-        Right = 3,
+        Any,
+        Left,
+        Top,
+        Right,
     }
 
     public enum Emote : byte
@@ -94,20 +97,20 @@
         Spare = 11,
     }
 
-    public enum NoiseKind : int
+    public enum NoiseKind
     {
-        Step = 0,
-        Scuffle = 1,
-        Clash = 2,
-        Pain = 3,
-        Scream = 4,
-        Death = 5,
-        Whizz = 6,
-        Impact = 7,
-        Shout = 8,
-        Voice = 9,
-        Work = 10,
-        Music = 11,
+        Step,
+        Scuffle,
+        Clash,
+        Pain,
+        Scream,
+        Death,
+        Whizz,
+        Impact,
+        Shout,
+        Voice,
+        Work,
+        Music,
     }
 
     /// <summary>
@@ -132,13 +135,13 @@
         Help = 3,
     }
 
-    public enum NpcDefence : int
+    public enum NpcDefence
     {
-        None = 0,
-        Guard = 1,
-        Parry = 2,
-        StepOut = 3,
-        Dodge = 4,
+        None,
+        Guard,
+        Parry,
+        StepOut,
+        Dodge,
     }
 
     public enum ShieldEdge : byte
@@ -164,11 +167,11 @@
         Hook = 6,
     }
 
-    public enum StrikeInput : int
+    public enum StrikeInput
     {
-        Normal = 0,
-        Alt = 1,
-        Close = 2,
+        Normal,
+        Alt,
+        Close,
     }
 
     public enum WoodKind : byte
